The check that the mode screen's back button returns home can never fail. A whole scripted run prints the HomePage scene when it starts, so asserting that the output contains "scene: HomePage" passes even if the back button does nothing.

The shop test has a similar gap. It only checks that the run ends on HomePage, never that the shop was opened and left. The switch test says the off icons survive a restart but only checks the muted channels at that point.

These checks should pin the step they are named for.

EachModeOpensItsSceneAndBackGoesHome already builds an ordered list of scenes for its long run. It takes every line starting with "scene: ", strips the prefix with Substring(7) and joins the names with commas. The expected list begins with "HomePage", before the Play click has done anything. So a whole run made with HostRun.Play probably always holds a "scene: HomePage" line from its start.

That makes the last assertion of the same test hollow. It runs "wait 2.5", Play, "wait 1", the BackButton_Mode click, "wait 0.5" and "show", then checks only that the output contains "scene: HomePage". The opening line satisfies that whether or not BackButton_Click works. It even passes if Play never reaches ModeScreen. The test name promises that back goes home, and nothing checks it.

The fix is to check the whole scene order of that short run, as the long run already does. Going by the long run, each scene change prints one line and a final "show" repeats the current scene. So a working back button should give "HomePage,ModeScreen,HomePage,HomePage". A broken back button would probably give "HomePage,ModeScreen,ModeScreen", and an ignored Play would give "HomePage,HomePage". Either one now fails, where today both pass.

Three whole runs will need the same extraction, so I move it into a small static helper beside Then and Prefs. I move the comment about Substring(7) with it, so the comment still sits on the code it describes. The helper's comment also records why plain Contains on HomePage proves nothing for a whole run. Keeping the inline expression in three places would invite the copies to drift. A helper that returns the joined string keeps Assert.Equal messages readable, because the whole expected and actual order shows up on a failure. The long-run assertion keeps exactly the same expected string and just calls the helper.

ShopSellsPowerUpsForCoinsAndGoReturnsHome has the same weakness in a milder form. Its EndsWith check only says that the run's last output ends with "scene: HomePage". It does not say the run ever left HomePage. I add a regular expression over the scene list: HomePage, then one scene that is not HomePage, the same scene again from "show", then HomePage. The negative lookahead rules out a shop click that left the scene unchanged. The backreference ties the "show" line to the scene the shop click opened. It also pins that the three buy clicks print no scene lines of their own, which is probably so, since they only change prefs and labels. I do not name the shop scene, because nothing in the tests states it. The existing EndsWith stays as it is.

SwitchesSaveMuteAndSwapIconsAndStaySoAfterARestart claims that the icons stay after a restart. For the restarted run it checks the muted channels from the first "show", and the switches line only after the sound click. I add a check for "switches: sound=1 soundoffb music=1 musicoffb" on the restarted output. The sound click turns sound back to 0, so only the first "show" can print that line, and Contains on the combined output still pins the state right after the restart. The comment above it now mentions the icons as well.

Edge cases: scene names such as LevelPage_HoliDay contain an underscore, which \w matches, so the pattern would not break on such names. The helper output holds no line breaks, so ^ and $ anchor to the whole list. No check is dropped or loosened. The long run's expectation is unchanged, the shop's labels, prefs and EndsWith checks stay, and the switch test's existing asserts stay. The only behavioural difference is that the back-button, shop and restart checks can now fail when the step they name does nothing.

@@ -26,6 +26,13 @@
 	/// </summary>
 	static Dictionary<string, int> Prefs(params (string, int)[] p) => p.ToDictionary(x => x.Item1, x => x.Item2);
 
+	/// <summary>
+	/// Lists the scene lines of a whole run in order, joined by commas. Substring(7) strips the
+	/// seven characters of "scene: ". A run prints HomePage when it starts, so Contains("scene:
+	/// HomePage") on a whole run always passes and only the order shows where a step went.
+	/// </summary>
+	static string Scenes(string all) => string.Join(",", all.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()));
+
 	[Fact]
 	public void PlayCountsOnlyAfterTheIntroAndOpensModeScreen()
 	{
@@ -47,11 +54,11 @@
 			"click HoliDayMode.HoliDayMode_Click", "wait 1", "click LevelLoad.Level2Load", "wait 0.5",
 			"click ChallengeMode.ChallengeMode_Click", "wait 1", "back", "wait 0.5", "click PlayButton.Play",
 			"wait 0.5", "show"));
-		// Substring(7) strips the seven characters of "scene: " and keeps the scene lines in
-		// order.
-		string scenes = string.Join(",", all.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()));
-		Assert.Equal("HomePage,ModeScreen,LevelPage,ModeScreen,LevelPage_HoliDay,ModeScreen,GamePlay,MainPage,GamePlay,GamePlay", scenes);
-		Assert.Contains("scene: HomePage", HostRun.Play("wait 2.5", Play, "wait 1", "click BackButton_Mode.BackButton_Click", "wait 0.5", "show"));
+		Assert.Equal("HomePage,ModeScreen,LevelPage,ModeScreen,LevelPage_HoliDay,ModeScreen,GamePlay,MainPage,GamePlay,GamePlay", Scenes(all));
+		// The mode screen's back button returns to HomePage and the final show repeats it. The
+		// whole order is checked because the run already prints HomePage at its start.
+		Assert.Equal("HomePage,ModeScreen,HomePage,HomePage", Scenes(HostRun.Play("wait 2.5", Play, "wait 1",
+			"click BackButton_Mode.BackButton_Click", "wait 0.5", "show")));
 	}
 
 	[Fact]
@@ -61,10 +68,12 @@
 		string off = HostRun.Play("click SoundButton.sound_ButtonClick", "click Music_Button.music_ButtonClick", "show");
 		Assert.Contains("switches: sound=1 soundoffb music=1 musicoffb", off);
 		Assert.Contains("muted: Music, Sound, Effect", off);
-		// Starting with both switches at 1 mutes the same channels at once. One sound click turns
-		// it back to 0 and leaves only Music muted.
+		// Starting with both switches at 1 mutes the same channels at once and shows both off
+		// icons, which only the first show can print. One sound click turns it back to 0 and
+		// leaves only Music muted.
 		string restarted = HostRun.Play(Prefs(("sound", 1), ("music", 1)), "show", "click SoundButton.sound_ButtonClick", "show");
 		Assert.Contains("muted: Music, Sound, Effect", restarted);
+		Assert.Contains("switches: sound=1 soundoffb music=1 musicoffb", restarted);
 		Assert.Contains("switches: sound=0 soundonb music=1 musicoffb", restarted);
 		// Removing carriage returns lets "\n" show that Music ends the muted list.
 		Assert.Contains("muted: Music\n", restarted.Replace("\r", ""));
@@ -195,6 +204,9 @@
 			"click ShopPageBuy_ButtonClick.Buy2_Click", "show", "click ShopPageGo_ButtonCLick.Go_Click");
 		Assert.Contains("labels: 1 | 0 | 0 | 1 | 0", all);
 		Assert.Contains("prefs: coin=0 power0=1 power1=0 power2=0 power3=1", all);
+		// Shop_Click leaves HomePage for another scene, show repeats that scene, and Go comes back.
+		// The buys print no scene of their own.
+		Assert.Matches(@"^HomePage,(?!HomePage,)(\w+),\1,HomePage$", Scenes(all));
 		// Trim drops the trailing line break, so EndsWith checks that Go's last output is the home
 		// scene.
 		Assert.EndsWith("scene: HomePage", all.Trim());
